Changing or unifying the center type of a set of tracks answers only true or false. True is also the answer when some or all of the tracks were empty and so left alone, and false covers both a user who canceled and a run that failed. The calling code therefore cannot tell the user what happened to the selection. Let a caller find out which tracks were recalculated, which were passed over as empty, and whether the run was canceled. Callers that only want the present yes or no must keep working unchanged.

UpdateCenters schedules the job synchronously and then reduces everything to one comparison, job.Result == JobResult.Success. Whatever the job learned about individual tracks on the way is gone by then. The loop knows more than that: it sees which layouts have no sections, it knows which ones reach CommandHelper.UpdateTrackLayout, and it knows when it leaves because monitor.IsCanceled is set. None of this is kept anywhere, so the need is to hold on to facts that the job already has in its hands.

The loss shows on both answers. When trackLayout.Sections.Count is zero, the loop reports one unit of progress and continues, which does not count against the result. A selection made only of empty tracks therefore ends as a success, the same as one where every center was recomputed. On the other side, JobResult.Cancel is not JobResult.Success, so canceling gives false, and so does a failure. A message such as "operation failed" would be wrong after a deliberate cancel, yet the caller has no means to avoid it.

Take tracks 11, 12 and 13, where 12 has no sections. Under the present lines a run that goes through returns true and says nothing about 12. With the report it still returns true, and RecalculatedTracks holds 11 and 13, EmptyTracks holds 12, and IsCanceled is false. If the only track passed is 12, the answer is true today and stays true, but RecalculatedTracks is now empty and EmptyTracks holds 12, which is enough to tell the user that nothing needed doing.

Now let the user cancel while 13 is being worked on. Today the caller gets false and no more. With the report it gets false, IsCanceled is true, RecalculatedTracks holds 11 and EmptyTracks holds 12. Track 13 is in neither list, because the job returns before it hands that layout to UpdateTrackLayout. That is the honest description: 13 was neither written back nor found empty, and whoever reads the report can work out the unfinished remainder from the ids that were passed in.

I considered changing the return type to something richer than bool. That would touch the existing callers, one changing the type for selected objects and one unifying it in the editor model, and both pass the same five arguments. An additional overload with an out parameter leaves those calls compiling and meaning what they mean now. The five-argument version simply forwards and drops the report, so there is still a single path that creates and schedules the job.

Another way is to hand JobResult itself to the caller. It would separate cancel from failure, but it would say nothing about the empty tracks, which is the other half of the gap. Returning just a count of skipped tracks has the opposite weakness, and it also could not say which ones. Since the ids are at hand in the loop, keeping them costs two small lists and lets a caller look up names or selections as it sees fit.

The report belongs to the job and is filled while it runs. I create it together with the job's other fields, so it exists even if the job stops before it reaches the first track. In that case both lists are empty. UpdateCenters hands it out only after schedule has returned with JobSchedulingFlags.Sync, the same point at which the present code already trusts job.Result. I rely on no new assumption about threads there, only on the one that is in place.

The place where an id is recorded matters. A track goes into the recalculated list after CommandHelper.UpdateTrackLayout returns, not before, so an exception from that call does not leave a track listed as done. It also means that the list speaks of layouts written back by the loop, and not of the document command, which comes only after the loop. For that reason the comment on the report says that a false return means the document command did not go through, whatever the lists contain.

The early return needs its own treatment. With no document or an empty track array there is no job, so there is no report to take over, and an out parameter has to be assigned on every path. A fresh report is the right value: both lists empty, not canceled, and the answer true as before. I prefer that to null, because a caller can then read the lists without a check that would matter only in this corner.

Two smaller points are worth settling. The lists follow the order of the ids passed in, and an id that is passed twice is handled twice by the loop, so it is listed twice as well; I see no reason to hide that. The properties return arrays copied from the internal lists, which matches the long[] that UpdateCenters takes and keeps a caller from altering the report. The methods that fill it are internal, since only the job has any business calling them.

Tests should pin down the mixed case with one empty track among full ones, the case where all are empty, and the call with no tracks, each returning true with the expected lists. A cancel during the second of three full tracks should give false, IsCanceled set, and only the first id as recalculated. A failure should give false with IsCanceled unset. Finally, the five-argument call should return the same value as the longer one for the same input, as that is what existing callers depend on.

@@ -2,7 +2,9 @@
  * Sets a new center type and channel on a list of tracks and recomputes their centers inside a
  * synchronous document job. Edits are recorded in the given TrackEditChanges and, when any exist,
  * executed as one document command named for unifying or changing. Empty track layouts are
- * skipped; failures are logged and reported as false.
+ * skipped; failures are logged and reported as false, and so is a cancel. Callers that need to
+ * know more can ask for an UpdateReport, which names the recalculated and the empty tracks and
+ * tells a cancel from a failure.
  */
 namespace calnera.objecttrackeditor.util
 {
@@ -17,6 +19,7 @@
 	using calnera.objecttrackeditor.Properties;
 	using Microsoft.Extensions.Logging;
 	using System;
+	using System.Collections.Generic;
 
 	class TracksCenterCalculationJob : DocumentJob
 	{
@@ -25,6 +28,46 @@
 			Unify, Change
 		}
 
+		// What a run did with the tracks it was given, up to the point where it ended. The ids are
+		// in the order in which they were passed. When UpdateCenters returns false the document
+		// command did not go through, whatever the lists contain.
+		public class UpdateReport
+		{
+			private readonly List<long> m_recalculatedTracks = new List<long>();
+			private readonly List<long> m_emptyTracks = new List<long>();
+
+			// Tracks whose layout was written back with the new center information.
+			public long[] RecalculatedTracks
+			{
+				get { return m_recalculatedTracks.ToArray(); }
+			}
+
+			// Tracks that were left alone because their layout has no sections.
+			public long[] EmptyTracks
+			{
+				get { return m_emptyTracks.ToArray(); }
+			}
+
+			// True when the run stopped because the user canceled it, false after a failure.
+			public bool IsCanceled { get; private set; }
+
+			internal void AddRecalculated(long track)
+			{
+				m_recalculatedTracks.Add(track);
+			}
+
+			internal void AddEmpty(long track)
+			{
+				m_emptyTracks.Add(track);
+			}
+
+			internal void MarkCanceled()
+			{
+				IsCanceled = true;
+			}
+		}
+
+		private readonly UpdateReport m_report = new UpdateReport();
 		private TrackEditChanges m_commandList;
 		private long[] m_tracks;
 		private TrackCenterType m_centerType;
@@ -33,13 +76,24 @@
 
 		public static bool UpdateCenters(TrackEditChanges commandList, long[] tracks, TrackCenterType centerType, int centerChannel, UpdateType update)
 		{
+			UpdateReport report;
+			return UpdateCenters(commandList, tracks, centerType, centerChannel, update, out report);
+		}
+
+		// Same as above, and also hands out what happened to the single tracks. The report is never
+		// null, whatever the return value.
+		public static bool UpdateCenters(TrackEditChanges commandList, long[] tracks, TrackCenterType centerType, int centerChannel, UpdateType update, out UpdateReport report)
+		{
 			// No document or no tracks means nothing to do, which is reported as success.
 			if (commandList.Context.Document == null || tracks.Length == 0)
 			{
+				report = new UpdateReport();
 				return true;
 			}
 			TracksCenterCalculationJob job = new TracksCenterCalculationJob(commandList, tracks, centerType, centerChannel, update);
 			Browser.JobManager.schedule(job, JobSchedulingFlags.Sync);
+			// The job was scheduled synchronously, so its report is complete here.
+			report = job.m_report;
 			return job.Result == JobResult.Success;
 		}
 
@@ -75,6 +129,7 @@
 						TrackLayout trackLayout = commands.GetTrackLayout(i);
 						if (trackLayout.Sections.Count == 0)
 						{
+							m_report.AddEmpty(i);
 							monitor.Worked();
 							continue;
 						}
@@ -88,9 +143,12 @@
 						// UpdateTrackLayout.
 						if (monitor.IsCanceled)
 						{
+							m_report.MarkCanceled();
 							return JobResult.Cancel;
 						}
 						CommandHelper.UpdateTrackLayout(commands, trackLayout);
+						// Recorded only now, so a failed write does not count as recalculated.
+						m_report.AddRecalculated(i);
 					}
 				}
 				// Runs after the commands object is disposed; the document command is built only
